Changing a bit binding's Index after it has been set up leaves Value showing the bit at the old position until Source changes again. A control that switches which bit it shows then displays a stale checkbox state. Value should follow the bit at the new Index immediately.

Value is recomputed in only one place: SourceChangedCallback reads Source in the current Base, masks it with powers[GetIndex(d)] and pushes the result through SetValue. IndexProperty is registered with plain FrameworkPropertyMetadata(0) and no callback, and the header comment says so. When a binding or style moves Index after Source has settled, nothing recomputes Value, so it keeps describing a different bit. Take Source "0A" in Base 16 with Index 1: 10 & 2 is non-zero, so Value is true. Moving Index to 2 today leaves Value true, although 10 & 4 is 0.

The fix is a property-changed callback on Index that re-reads the current Source and sets Value from the bit at the new index. I considered calling SetSource with the same text to force SourceChangedCallback to run, but WPF raises nothing when the value is unchanged, so that would do nothing. A small dedicated callback that does the same masking is clearer. I am leaving Base without a callback. Changing Base alters how the stored text is read, and re-parsing the old text in a new base could fail or mean a different byte, so that case keeps its current documented behaviour.

The exchange still ends cleanly. Once SetValue changes Value, ValueChangedCallback rewrites Source with the same bit already in that state, so the byte does not change. With the example above, moving Index to 2 sets Value to false, ValueChangedCallback computes 10 & ~4 = 10 and writes "0A", which equals Source, so no further callback fires. Moving Index to 3 gives 10 & 8 = 8, Value stays true and nothing else happens. One difference a caller may notice: an Index outside 0 to 7 now throws IndexOutOfRangeException as soon as it is set to a new value, rather than only when Source or Value changes later. The same applies to an unsupported Base through Convert.ToByte. The header, the powers comment and the Base comment all describe the callbacks as "both" or say Index has no callback, so each of those needs rewording.

A test should set Base 16, Source "0A" and Index 1, then move Index to 2 and expect Value false with Source still "0A". It should also check that an Index of 8 throws when set.

@@ -3,8 +3,8 @@
  * byte written in Base, Index picks the bit and Value mirrors it. Setting Value rewrites Source
  * with that bit set or cleared, and setting Source recomputes Value, so each callback triggers the
  * other. WPF ends the exchange because it raises a property's changed callback only when the value
- * actually changes. Index and Base have no callbacks, so changing them later leaves Value as it
- * was until Source changes again.
+ * actually changes. Changing Index recomputes Value from the current Source; Base has no
+ * callback, so changing it later leaves Value as it was until Source changes again.
  */
 using System;
 using System.Windows;
@@ -45,7 +45,7 @@
             DependencyProperty.RegisterAttached("Index",
                 typeof(int),
                 typeof(BitCombation),
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, IndexChangedCallback));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value",
@@ -63,10 +63,19 @@
         }
 
         /// <summary>
-        /// Bit masks for positions 0 to 7; an Index outside that range makes both callbacks throw
-        /// IndexOutOfRangeException.
+        /// Bit masks for positions 0 to 7; an Index outside that range makes every callback throw
+        /// IndexOutOfRangeException, including the one that runs when Index itself changes.
         /// </summary>
         static int[] powers = new[]{ 1, 2, 4, 8, 16, 32, 64, 128 };
+
+        static void IndexChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-reads the bit at the new Index from the current Source, so Value does not keep
+            // describing the previous bit until Source changes.
+            var sourceByte = Convert.ToByte(GetSource(d), GetBase(d));
+            var pow = powers[(int)e.NewValue];
+            SetValue(d, (sourceByte & pow) != 0);
+        }
 
         static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,7 +103,7 @@
 
         /// <summary>
         /// Convert.ToByte and Convert.ToString accept only bases 2, 8, 10 and 16, so any other Base
-        /// makes both callbacks throw.
+        /// makes every callback throw.
         /// </summary>
         public static readonly DependencyProperty BaseProperty =
             DependencyProperty.RegisterAttached("Base",
